In the adapter description class, the name, the ID numbers and the two preemption granularities are each declared twice: once as a private field, once as a property that only hands the field back. Three of those fields also go by a different name than their property, and the constructor needs a comment to explain one mismatch. Please simplify this so that each of these values has one declaration and one name. The memory sizes, LUID and flags can stay as they are. Constructor parameters, property names, types and returned values must not change for callers.

The class is a plain carrier of values: the constructor stores what it is given and the properties return it. For the description, the four uint IDs and the two preemption granularities, that takes three statements per value: a private readonly field, an assignment in the constructor, and an expression-bodied property such as VendorID => this.vendorID. The field adds nothing, because no check or conversion stands between it and the property.

The duplication would be merely dull if the names agreed, but in three cases they do not. The constructor parameter subSystemID goes into subSysID and comes out as SubSystemID. The parameter graphicsPreemptionGranularity goes into graphicsPreemptionBoundary and comes out as GraphicsPreemptionGranularity, and a comment in the constructor exists only to say so. The field computePreemptionBoundary comes out as ComputePreemptionGranularity with no remark at all. Anyone following a value through the class has to check each hop by hand.

Getter-only auto-properties fit this well. The property becomes the only declaration, the constructor assigns to it directly, and the compiler still refuses any assignment after construction, so the values stay as fixed as the readonly fields make them today. The smaller alternative is to rename the three odd fields to match their properties. That cures the naming but keeps two declarations for every value, and nothing prevents the names from drifting apart again. With the field gone there is no second name to keep in step.

I limit the change to two groups, the name and IDs at the top and the preemption pair at the bottom, because that is where all the mismatched names are. I convert each group whole, so VendorID and its neighbours do not end up in a different form from SubSystemID. The memory sizes, adapterLuid and flags already use the same name for parameter and field, and the remark about nuint width is attached to the memory fields, where it reads naturally. The cost is that two property forms live side by side in the class, which I accept in return for leaving those documented fields alone.

Two comments depend on the present layout. The header says the constructor fills each field once, which is no longer accurate when some values have no declared field, so it should speak of values instead. The constructor comment about graphicsPreemptionBoundary describes a name that disappears, so it goes. One mismatch does remain: the parameter computePreemptionBoundary feeds ComputePreemptionGranularity. Renaming that parameter would break any call that passes it by name, so I keep it and let a short comment in the same place record the difference.

Take a subSystemID of 0x12345678. Under the present lines it is stored in subSysID, and SubSystemID returns 0x12345678 by reading that field. Under the new lines the constructor puts it straight into SubSystemID, which returns the same 0x12345678. A null description behaves alike in both versions: it is stored without complaint, and Description returns null. The constructor assignments contain no check today, and I add none, since that would be a change in behaviour rather than a simplification.

For callers nothing should move. DxgiAdapter4 builds this object with the constructor and exposes it through its Description property, as IDxgiAdapter4 requires, and both depend only on the constructor signature and the public properties. The removed fields are private in a sealed class, so no other class can name them in ordinary code. Only reflection over private field names could notice, and I think that is improbable for a type like this, though a quick search for the old names as strings is cheap.

The real risk is a slip while retyping the assignments. VendorID, DeviceID, SubSystemID and Revision are all uint, so swapping two of them would compile silently. A test should therefore construct the object with a different number for each, say 1, 2, 3 and 4, and check that each property returns its own. It should also pass a recognisable description and one non-default value for each preemption granularity. The two granularities have distinct enum types, so the compiler already catches a swap there. Such a test passes against the present lines too, which makes it a fair guard for a change meant to alter nothing visible.

@@ -1,17 +1,12 @@
 /*
  * Same shape as DxgiAdapterDescription2 except that the flags are DxgiAdapterFlags3. It holds an
  * adapter's name, IDs, memory sizes, locally unique ID and preemption granularities. The internal
- * constructor fills each field once, and getter-only properties return the values unchanged.
+ * constructor sets each value once, and getter-only properties return the values unchanged.
  */
 namespace PaintDotNet.Dxgi
 {
     internal sealed class DxgiAdapterDescription3
     {
-        private readonly string description;
-        private readonly uint vendorID;
-        private readonly uint deviceID;
-        private readonly uint subSysID;
-        private readonly uint revision;
         /// <summary>
         /// nuint width depends on the process, so on 64-bit these memory values can exceed 4 GB
         /// while a 32-bit process tops out at 4,294,967,295.
@@ -25,8 +20,6 @@
         /// DxgiAdapterFlags.
         /// </summary>
         private readonly DxgiAdapterFlags3 flags;
-        private readonly DxgiGraphicsPreemptionGranularity graphicsPreemptionBoundary;
-        private readonly DxgiComputePreemptionGranularity computePreemptionBoundary;
 
         /// <summary>
         /// No argument is checked: a null description or zero memory sizes are stored as given.
@@ -45,31 +38,31 @@
             DxgiGraphicsPreemptionGranularity graphicsPreemptionGranularity,
             DxgiComputePreemptionGranularity computePreemptionBoundary)
         {
-            this.description = description;
-            this.vendorID = vendorID;
-            this.deviceID = deviceID;
-            this.subSysID = subSystemID;
-            this.revision = revision;
+            this.Description = description;
+            this.VendorID = vendorID;
+            this.DeviceID = deviceID;
+            this.SubSystemID = subSystemID;
+            this.Revision = revision;
             this.dedicatedVideoMemory = dedicatedVideoMemory;
             this.dedicatedSystemMemory = dedicatedSystemMemory;
             this.sharedSystemMemory = sharedSystemMemory;
             this.adapterLuid = adapterLuid;
             this.flags = flags;
-            // The parameter named graphicsPreemptionGranularity lands in the field named
-            // graphicsPreemptionBoundary.
-            this.graphicsPreemptionBoundary = graphicsPreemptionGranularity;
-            this.computePreemptionBoundary = computePreemptionBoundary;
+            this.GraphicsPreemptionGranularity = graphicsPreemptionGranularity;
+            // The parameter named computePreemptionBoundary lands in the property named
+            // ComputePreemptionGranularity.
+            this.ComputePreemptionGranularity = computePreemptionBoundary;
         }
 
-        public string Description => this.description;
+        public string Description { get; }
 
-        public uint VendorID => this.vendorID;
+        public uint VendorID { get; }
 
-        public uint DeviceID => this.deviceID;
+        public uint DeviceID { get; }
 
-        public uint SubSystemID => this.subSysID;
+        public uint SubSystemID { get; }
 
-        public uint Revision => this.revision;
+        public uint Revision { get; }
 
         public nuint DedicatedVideoMemory => this.dedicatedVideoMemory;
 
@@ -84,8 +77,8 @@
 
         public DxgiAdapterFlags3 Flags => this.flags;
 
-        public DxgiGraphicsPreemptionGranularity GraphicsPreemptionGranularity => this.graphicsPreemptionBoundary;
+        public DxgiGraphicsPreemptionGranularity GraphicsPreemptionGranularity { get; }
 
-        public DxgiComputePreemptionGranularity ComputePreemptionGranularity => this.computePreemptionBoundary;
+        public DxgiComputePreemptionGranularity ComputePreemptionGranularity { get; }
     }
 }
